Callers that ask for a connection, a disconnection, the battery level or the signal strength can wait forever. If a second request of the same kind is made before the reply, the first never finishes. Anything outstanding when the manager stops listening for replies is stranded too. A connection or disconnection result that arrives with nothing requested throws.

Every outstanding request should finish in these cases. Repeated requests for one button all get the reply. Requests overtaken by another button, or cut off, report Failed for connect and disconnect and are cancelled for battery and signal. Unrequested results are ignored.

Each of the four request kinds keeps exactly one `TaskCompletionSource` in a field, and each call overwrites it. The caller from the previous call still holds a task, but nothing in this object refers to its source any more, so no reply can complete it. An `await` on that task simply never resumes. That is awkward for battery and signal readings in particular, because a screen that refreshes them can easily ask twice before the first answer comes back.

The second way to get stuck is the receiver. A failed connection, either disconnection result and `StopBLEService` all call `UnRegisterBroadCastReciever`, and that method only removes the receiver and clears the flag. If a battery request is outstanding at that moment, its source is still in the field, but the broadcast that would complete it can no longer be delivered here. A later request registers the receiver again, yet it also replaces the source, so the older task stays lost.

The third problem has the same root. The fields start out null, and the reply methods call `TrySetResult` on them directly. The manager is registered once for the whole application and `AlertButtonBR` calls into it whenever a broadcast arrives, so a connection failure that reaches `BLEDeviceConnectionFailed` before any manual connect has been made throws a `NullReferenceException`. An automatic connect attempt that fails could probably cause that, though whether the service uses the same broadcast for it has to be checked.

I want one piece of bookkeeping per kind that holds every request still waiting, instead of a single slot. A small private generic class does this: it keeps a list of sources and the address they are waiting on, hands the whole list over when asked, and knows how its kind of request ends when no answer can come. The four fields become four instances of it, and an empty list makes an unrequested reply harmless without any special check.

The address matters because the reply methods receive none. If I merely completed everything waiting, a connect to one button followed by a connect to another would let the second button's success answer the first caller, which is worse than waiting. So requests for the same address wait together, and a request for a different address ends the earlier ones. The new request is then the only one a reply can answer, which is the same attribution as today. A late reply from the first button can still be taken for the second, exactly as it can now; fixing that would need the address in the broadcast.

Take two battery requests for the button AA:BB:CC:DD:EE:01, followed by a reading of 80. Under the present lines the second task completes with 80 and the first never completes. With the list, both sources are still waiting under the same address, `BatteryStrengthRecieved(80)` takes both, and both tasks give 80. If the service broadcasts a second reading for the second request, it finds nothing waiting and is dropped.

Now take a manual connect to AA:BB:CC:DD:EE:01, then one to AA:BB:CC:DD:EE:02, then a success. Today the second task gives `ConnectionStatus.Success` and the first hangs. Afterwards the first gives `ConnectionStatus.Failed` as soon as the second request has been sent, and the second gives `ConnectionStatus.Success` when the reply arrives. Both callers get to move on, and neither is told about the wrong button.

How an unanswerable request ends depends on what its type can say. The connect and disconnect results already have a `Failed` value, which callers presumably handle, so I use that; it means this object has no confirmation. A battery level is an `int` and the signal is a `string`, with no agreed value for "unknown". Inventing -1 or an empty string risks it being displayed as a reading, so those tasks are cancelled. Callers awaiting them can therefore now see a `TaskCanceledException` where they previously waited without end, and any that run in an `async void` handler should be checked for it.

I considered keeping the receiver registered until nothing is waiting. That would save a connect to another button that overlaps with a disconnect reply, but it would not help a battery request left over after a failed connect, since that answer probably never comes. It would also change how long button events keep arriving. I leave the receiver's lifetime alone and make its end honest: whatever is still waiting is ended at that point, including an overlapping connect, which reports `Failed`.

Ordering needs care because `TrySetResult` may run the awaiting caller inline. A caller that retries its connect the moment it sees `Failed` must not have the new request swept up by the same teardown. So the list being answered is taken first, then the receiver is unregistered, then the remaining lists are all taken before any of them is ended, and only then is the answered list completed. Sources already taken are out of reach of later requests, and a retry finds the flag cleared and registers the receiver again. The receiver is still gone before the answered caller resumes, as it is now.

The flag is volatile, which suggests calls can come from several threads, so the list is guarded by a lock. No source is completed while that lock is held, so an inline caller cannot deadlock against it. I also add the request to its list before checking the receiver registration, the reverse of today. If a teardown on another thread falls between the two steps, the request is either ended by it or followed by a fresh registration; in the current order it could slip in after the receiver had gone and stay there.

The four request methods share the same sequence of add, register, send and return, so that moves into one generic helper that also ends the overtaken requests. It does this after sending, so a caller that reacts by asking again gets its message out after ours, matching the rule that the latest request wins. It sits in a `finally`, because `StartService` can throw; the exception still reaches the caller as it does today, and the overtaken requests are not lost along the way. The action strings and the `DEVICE_ADDRESS` key are untouched.

This does not add a timeout. If the receiver stays registered, no other button is asked for and the service never answers, the request still waits. How long a connection attempt may reasonably take is a question about the service, and a guess here could fail slow but valid connections.

Tests should pin the two sequences above, and then a battery and a signal request outstanding when the connection fails: both tasks end cancelled while the connect gives `Failed`. A disconnect success with a connect outstanding should give `DisConnectionStatus.Success` and `ConnectionStatus.Failed` respectively. `StopBLEService` should leave no task incomplete, each result method should be callable on a fresh manager without throwing, and a connect retried inline from a failed one should still be waiting once the failure has been handled.

@@ -2,11 +2,11 @@
  * Exposes button connection, disconnection, battery, signal and test-mode requests as calls that
  * start AlertButtonService with an action string and the device address. Replies come back as
  * local broadcasts to an AlertButtonBR owned by this object, which calls the internal methods
- * here. Those methods complete the TaskCompletionSource for the pending request or invoke the
- * stored callbacks and events. Request methods register the receiver as needed, and it is
- * unregistered after a failed connect, a disconnect result, or StopBLEService. Each request
- * replaces its TaskCompletionSource field, so a reply completes only the most recent task of that
- * kind.
+ * here. Those methods complete the waiting requests of that kind or invoke the stored callbacks
+ * and events. Request methods register the receiver as needed, and it is unregistered after a
+ * failed connect, a disconnect result, or StopBLEService. Replies carry no device address, so a
+ * reply answers every waiting request of its kind. Requests that can no longer be answered, because
+ * another device was asked for or the receiver is gone, are ended instead of being left waiting.
  */
 using Android.App;
 using Android.Content;
@@ -15,6 +15,7 @@
 using GarvaRel.Shared.Interface;
 using GarvaRel.Shared.Utils;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using static Android.Provider.Settings;
 using Intent = Android.Content.Intent;
@@ -30,10 +31,16 @@
         /// </summary>
         private volatile bool isRecieverregistered;
 
-        TaskCompletionSource<ConnectionStatus> tcsConnection;
-        TaskCompletionSource<DisConnectionStatus> tcsDisconnection;
-        TaskCompletionSource<int> tcsBattery;
-        TaskCompletionSource<string> tcsRSSI;
+        // Battery and signal have no value that means "unknown", so those requests are cancelled
+        // when no reply can come; the other two report Failed.
+        private readonly PendingReplies<ConnectionStatus> pendingConnections =
+            new PendingReplies<ConnectionStatus>(request => request.TrySetResult(ConnectionStatus.Failed));
+        private readonly PendingReplies<DisConnectionStatus> pendingDisconnections =
+            new PendingReplies<DisConnectionStatus>(request => request.TrySetResult(DisConnectionStatus.Failed));
+        private readonly PendingReplies<int> pendingBattery =
+            new PendingReplies<int>(request => request.TrySetCanceled());
+        private readonly PendingReplies<string> pendingRSSI =
+            new PendingReplies<string>(request => request.TrySetCanceled());
         private Action OnThreeClicksDetected;
         private Action OnButtonTestSuccess;
         private Action OnButtonTestFailed;
@@ -64,17 +71,41 @@
                 AndroidX.LocalBroadcastManager.Content.LocalBroadcastManager.GetInstance(Application.Context).UnregisterReceiver(bleButtonBroadCastReciever);
                 isRecieverregistered = false;
             }
+
+            // No reply can arrive any more, so whatever still waits is ended. All kinds are taken
+            // before any is ended, so a request made by a caller that resumes here is left alone.
+            var connections = pendingConnections.TakeAll();
+            var disconnections = pendingDisconnections.TakeAll();
+            var batteryRequests = pendingBattery.TakeAll();
+            var rssiRequests = pendingRSSI.TakeAll();
+            pendingConnections.Abandon(connections);
+            pendingDisconnections.Abandon(disconnections);
+            pendingBattery.Abandon(batteryRequests);
+            pendingRSSI.Abandon(rssiRequests);
+        }
+
+        private Task<T> SendRequest<T>(PendingReplies<T> pending, IBLEDevice bleDevice, string action)
+        {
+            // Added before the receiver is checked, so an unregistration on another thread either
+            // ends this request or is followed by a new registration.
+            List<TaskCompletionSource<T>> superseded;
+            Task<T> reply = pending.Add(bleDevice.DeviceAddress, out superseded);
+            try
+            {
+                RegisterBroadCastReciever();
+                SendMessageToService(bleDevice, action, "DEVICE_ADDRESS");
+            }
+            finally
+            {
+                pending.Abandon(superseded);
+            }
+            return reply;
         }
 
         public Task<ConnectionStatus> ConnectBLEDeviceManualAsync(IBLEDevice bleDevice)
         {
             Logger.Info("DroidBLEConnectionManager:ConnectBLEDeviceManualAsync");
-            RegisterBroadCastReciever();
-            // A fresh source per request; an earlier pending connection task is no longer
-            // referenced and is not completed by later replies.
-            tcsConnection = new TaskCompletionSource<ConnectionStatus>();
-            SendMessageToService(bleDevice, "BLEService.Action.Connect.Button.Manual", "DEVICE_ADDRESS");
-            return tcsConnection.Task;
+            return SendRequest(pendingConnections, bleDevice, "BLEService.Action.Connect.Button.Manual");
         }
 
         private static void SendMessageToService(IBLEDevice bleDevice, string action, string extraData)
@@ -93,18 +124,17 @@
             Logger.Verbose("DroidBLEConnectionManager:BLEDeviceConnected");
             // The receiver stays registered after success, so auto-disconnect, button data and
             // test results still arrive.
-            tcsConnection.TrySetResult(ConnectionStatus.Success);
-
-
+            pendingConnections.Complete(pendingConnections.TakeAll(), ConnectionStatus.Success);
         }
 
         internal void BLEDeviceConnectionFailed()
         {
             Logger.Verbose("DroidBLEConnectionManager:BLEDeviceConnectionFailed");
+            // Taken before unregistering, which ends everything still waiting. A repeated or
+            // unrequested broadcast finds nothing to take and is ignored.
+            var answered = pendingConnections.TakeAll();
             UnRegisterBroadCastReciever();
-            // TrySetResult rather than SetResult, so a repeated broadcast for an already completed
-            // task is ignored instead of throwing.
-            tcsConnection.TrySetResult(ConnectionStatus.Failed);
+            pendingConnections.Complete(answered, ConnectionStatus.Failed);
         }
 
         internal void BLEDeviceAutoDisconnected()
@@ -126,25 +156,23 @@
         public Task<DisConnectionStatus> DisconnectBLEDEviceManualAsync(IBLEDevice bleDevice)
         {
             Logger.Info("DroidBLEConnectionManager:DisconnectBLEDEviceManualAsync");
-            RegisterBroadCastReciever();
-            tcsDisconnection = new TaskCompletionSource<DisConnectionStatus>();
-            SendMessageToService(bleDevice, "BLEService.action.Disconnect.Button.Manual", "DEVICE_ADDRESS");
-            return tcsDisconnection.Task;
+            return SendRequest(pendingDisconnections, bleDevice, "BLEService.action.Disconnect.Button.Manual");
         }
 
         internal void BLEDeviceDiscconnectionSuccess()
         {
             Logger.Verbose("DroidBLEConnectionManager:BLEDeviceDiscconnectionSuccess");
+            var answered = pendingDisconnections.TakeAll();
             UnRegisterBroadCastReciever();
-            tcsDisconnection.TrySetResult(DisConnectionStatus.Success);
-
+            pendingDisconnections.Complete(answered, DisConnectionStatus.Success);
         }
 
         internal void BLEDeviceDisconnectionFailed()
         {
             Logger.Verbose("DroidBLEConnectionManager:BLEDeviceDisconnectionFailed");
+            var answered = pendingDisconnections.TakeAll();
             UnRegisterBroadCastReciever();
-            tcsDisconnection.TrySetResult(DisConnectionStatus.Failed);
+            pendingDisconnections.Complete(answered, DisConnectionStatus.Failed);
         }
 
         public void SetThreeClickDetectionAction(Action onThreeClicksDetected)
@@ -154,28 +182,21 @@
 
         public Task<int> GetBatteryStrengthAsync(IBLEDevice bleDevice)
         {
-            RegisterBroadCastReciever();
-            tcsBattery = new TaskCompletionSource<int>();
-            SendMessageToService(bleDevice, "BLEService.Action.Get.Button.Battery", "DEVICE_ADDRESS");
-            return tcsBattery.Task;
+            return SendRequest(pendingBattery, bleDevice, "BLEService.Action.Get.Button.Battery");
         }
 
         public Task<string> GetSignalStrengthAsync(IBLEDevice bleDevice)
         {
-            RegisterBroadCastReciever();
-            tcsRSSI = new TaskCompletionSource<string>();
-            SendMessageToService(bleDevice, "BLEService.Action.Get.Button.RSSI", "DEVICE_ADDRESS");
-            return tcsRSSI.Task;
-        }
-
-        /// <summary>
-        /// Completes the task from the latest GetSignalStrengthAsync call with the string as
-        /// received, without parsing it.
+            return SendRequest(pendingRSSI, bleDevice, "BLEService.Action.Get.Button.RSSI");
+        }
+
+        /// <summary>
+        /// Completes every waiting GetSignalStrengthAsync call with the string as received,
+        /// without parsing it.
         /// </summary>
         internal void RSSIRecieved(string signalStrength)
         {
-            tcsRSSI.TrySetResult(signalStrength);
-
+            pendingRSSI.Complete(pendingRSSI.TakeAll(), signalStrength);
         }
 
         /// <summary>
@@ -183,7 +204,7 @@
         /// </summary>
         internal void BatteryStrengthRecieved(int batteryVal)
         {
-            tcsBattery.TrySetResult(batteryVal);
+            pendingBattery.Complete(pendingBattery.TakeAll(), batteryVal);
         }
 
         internal void ThreeClicksDetected()
@@ -249,11 +270,66 @@
         {
             Logger.Info("DroidBLEConnectionManager:StopBLEService");
             // Unregisters before sending the stop action, so broadcasts sent while the service
-            // shuts down are not received here.
+            // shuts down are not received here; requests still waiting are ended by this.
             UnRegisterBroadCastReciever();
             Intent startServiceIntent = new Intent(Application.Context, typeof(Service.AlertButtonService));
             startServiceIntent.SetAction("BLEService.Action.Stop.Service");
             Application.Context.StartService(startServiceIntent);
         }
+
+        /// <summary>
+        /// The requests of one kind that still wait for a reply, all for the same device. Sources
+        /// are completed outside the lock, because that can run the awaiting caller inline.
+        /// </summary>
+        private sealed class PendingReplies<T>
+        {
+            private readonly object padlock = new object();
+            private readonly Action<TaskCompletionSource<T>> endUnanswered;
+            private List<TaskCompletionSource<T>> waiting = new List<TaskCompletionSource<T>>();
+            private string waitingAddress;
+
+            public PendingReplies(Action<TaskCompletionSource<T>> endUnanswered)
+            {
+                this.endUnanswered = endUnanswered;
+            }
+
+            /// <summary>
+            /// Requests waiting on another device are handed back in superseded, for the caller to
+            /// abandon.
+            /// </summary>
+            public Task<T> Add(string deviceAddress, out List<TaskCompletionSource<T>> superseded)
+            {
+                var request = new TaskCompletionSource<T>();
+                lock (padlock)
+                {
+                    superseded = deviceAddress == waitingAddress
+                        ? new List<TaskCompletionSource<T>>()
+                        : TakeAll();
+                    waitingAddress = deviceAddress;
+                    waiting.Add(request);
+                }
+                return request.Task;
+            }
+
+            public List<TaskCompletionSource<T>> TakeAll()
+            {
+                lock (padlock)
+                {
+                    var taken = waiting;
+                    waiting = new List<TaskCompletionSource<T>>();
+                    return taken;
+                }
+            }
+
+            public void Complete(List<TaskCompletionSource<T>> requests, T reply)
+            {
+                requests.ForEach(request => request.TrySetResult(reply));
+            }
+
+            public void Abandon(List<TaskCompletionSource<T>> requests)
+            {
+                requests.ForEach(endUnanswered);
+            }
+        }
     }
 }
